While an attachment downloads, its list item offers only a percentage. On a large file that says nothing about how fast the transfer runs or how long it will take, so a user cannot tell a slow download from a nearly finished one. The item should also expose, for binding, the current download speed, an estimate of the time left, and a short ready-to-show text of both. The figures should be steady enough to read. They should disappear when the download ends, is cancelled or changes state, and copies of an item should not carry them. Uploads and the existing percentage stay as they are.

The model already hears everything it needs. DownloadProgress receives a FileProgressArgs with TransferredBytes and TotalBytes, turns the two into a percentage and throws the byte counts away. A percentage has no notion of time, so nothing bound to this object can say how fast the file is arriving or when it will be done. The information is lost at this one spot, and this is the natural place to keep it.

With a 10 MB file, that is 10,485,760 bytes, an event carrying 2,097,152 transferred bytes sets Progress to 20. It does so whether those bytes take two seconds or two minutes. The list item looks the same in both cases, and that is the gap I want to close.

I measure inside the model and do not ask the downloader for a speed. The event arguments are only used here for their byte counts and finish state, and I have no sign that they carry a rate. A Stopwatch plus the byte count at the start of the current sample is enough. It is also unaffected by changes to the system clock, which a difference between two DateTime.Now values would not be.

The first event after a download begins serves only as a baseline. It starts the watch and remembers the byte count, and it produces no figure. If I counted from zero bytes instead, a transfer whose first report already includes a large amount, such as a resumed one, would show an absurd speed at first. The same baseline step runs when the transferred count drops below the sample start, because a transfer that begins again must not give a negative rate.

Progress events probably arrive many times a second, and a rate taken between two neighbouring ones would jump about unreadably. I therefore let a sample run for at least one second before it yields a number, and I average each new sample with the rate already displayed. That needs no queue of past samples. Progress itself still changes on every event with a known total, so the bar moves as smoothly as it does now.

Here is the same 10 MB file under the new behaviour. A first event at 0 bytes sets the baseline. An event two seconds later with 2,097,152 bytes gives Progress 20 as before, DownloadRate 1,048,576 and RemainingTime eight seconds, and DownloadRateText reads "1.0 MB/s，剩余 0:08". If the next two seconds bring only 1,048,576 more bytes, the sample is 524,288 bytes per second and the average 786,432. The text becomes "768.0 KB/s，剩余 0:10", because 7,340,032 remaining bytes need a little over nine seconds and I round up.

The total can be zero or unknown, and the present code then leaves Progress alone. I keep that, but I call the measurement outside the check, since a speed does not depend on the total. Such a download shows a rate with no estimate, which is more than the user gets at present, when nothing moves at all. RemainingTime is nullable so that "not known" never looks like "zero seconds".

A very slow transfer needs a limit as well. When successive samples bring no bytes, the average halves each time and the quotient grows without bound, and TimeSpan.FromSeconds throws once its argument is large enough. An estimate of a day or more is useless to a reader in any case, so from 86,400 seconds upward I return null. That keeps the formatting simple too, because an hours part is always below 24.

Clearing matters as much as measuring. A finished file that still claims 300 KB/s would be worse than one with no speed. RemoveEvents is where the model lets go of its downloader, so the figures go there, inside the branch that really detaches something. Callers use RemoveEvents to stop following a file, and they need no further call. They do get change notifications for the three new properties from it, where today it raises none.

FileLoaded also sets Progress back to 0 for every state except UploadSuccess, and the rate belongs to the same run as that percentage. I clear it there too, so a state change that happens while the handlers are still attached does not leave an old speed beside a fresh percentage. If events keep coming after that, the next one is simply a new baseline. Starting a download calls FileLoaded and then ListenTo, and the measurement begins with the first event after both.

Clone needs care because MemberwiseClone copies fields by reference. The copy would share the original's Stopwatch, and it would also keep a speed that nothing will ever update, since its downloader reference is dropped. Clearing the figures on the copy solves both, because it only sets the copy's own watch field to null and leaves the original's running. I do it after PropertyChanged has been set to null, so the original's subscribers hear nothing of it.

The two figures and the text change together, so one private method writes both fields and then raises all three notifications. With separate setters, a binding on the text could briefly combine a new rate with an old estimate. The properties are get-only, since only the model can know these values. The measuring methods take double parameters because the percentage line already calculates in double, and any numeric type that works there converts implicitly.

Progress events may well come from a worker thread while RemoveEvents runs on the UI thread. MeasureRate therefore reads the watch into a local variable once, so a clear in the middle cannot cause a null reference. A handler already running at the moment of detaching could still write one late figure, just as it can write a late Progress today. I do not put a lock around this, because raising PropertyChanged under a lock invites deadlocks. Separately, if the downloader falls silent, the last rate stays until the next event or the end of the download, and I accept that in exchange for having no timer per item.

A test should pin down that one event alone leaves DownloadRate at 0 and the text empty, and that two events more than a second apart give a positive rate and, with a known total, an estimate. It should check that a total of zero gives a rate, a null RemainingTime and an unchanged Progress. It should also check that RemoveEvents, FileLoaded and completion all empty the figures, and that a clone made during a download starts empty while the original keeps its own. Uploads set Progress from outside and never pass through these handlers, so their items show no speed, and a view still has to bind the new text before users see it.

@@ -3,9 +3,12 @@
  * transfer state and percentage progress, raising PropertyChanged for the bindings. While a
  * download runs, the model subscribes to that DownLoadFile's progress and completion events and
  * updates itself. It detaches when the download ends or when RemoveEvents is called.
+ * The download's speed and remaining time are measured from the same progress events and are
+ * cleared on detaching.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Miverio.IA.WebApiClient.Model;
 using RelationshipDepict.Dto;
@@ -22,6 +25,17 @@
         private FileLoadStates _FileLoadState;
         private double _Progress;
         private DownLoadFile downloader;
+
+        // A speed sample runs at least this long; shorter ones jump about too much to be read.
+        private const double RateSampleSeconds = 1.0;
+        // An estimate of a day or more is not shown.
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        private double _DownloadRate;
+        private TimeSpan? _RemainingTime;
+        // Time and byte count since the current speed sample began; null before the first event.
+        private Stopwatch rateWatch;
+        private double sampleStartBytes;
 
         public AttachFileInfoModel()
         {
@@ -102,6 +116,39 @@
         }
 
         /// <summary>
+        /// 下载速度（字节/秒）；尚未测得或不在下载时为 0
+        /// </summary>
+        public double DownloadRate => _DownloadRate;
+
+        /// <summary>
+        /// 预计剩余时间；无法估计时为 null
+        /// </summary>
+        public TimeSpan? RemainingTime => _RemainingTime;
+
+        /// <summary>
+        /// 界面显示用的速度与剩余时间，如“1.0 MB/s，剩余 0:08”；没有速度时为空
+        /// </summary>
+        public string DownloadRateText
+        {
+            get
+            {
+                double rate = _DownloadRate;
+                TimeSpan? remaining = _RemainingTime;
+                if (rate <= 0)
+                {
+                    return "";
+                }
+                string text = FormatRate(rate);
+                if (remaining.HasValue)
+                {
+                    string format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+                    text += "，剩余 " + remaining.Value.ToString(format);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Extension and FileType are not written either; the DTO rebuilds Extension from FilePath
         /// when read back.
         /// </summary>
@@ -138,6 +185,9 @@
             // Without this, calling RemoveEvents on the copy would detach the original's download
             // handlers.
             copy.downloader = null;
+            // The copy follows no download, so a speed taken over from the original would never
+            // change again; this also drops the shared Stopwatch reference.
+            copy.ClearDownloadRate();
             return copy;
         }
 
@@ -160,6 +210,8 @@
             // Progress is 100 only for UploadSuccess; every other state, including Uploading and
             // Downloading, restarts it at 0.
             Progress = state == FileLoadStates.UploadSuccess ? 100 : 0;
+            // The speed belongs to the run that has just ended or is about to start again.
+            ClearDownloadRate();
             UiPropertyChanged();
         }
 
@@ -186,6 +238,7 @@
                 downloader.FileDownloadProgressEvent -= DownloadProgress;
                 downloader.CompletedActionEvent -= DownloadCompleted;
                 downloader = null;
+                ClearDownloadRate();
             }
         }
 
@@ -197,6 +250,82 @@
             {
                 Progress = e.TransferredBytes * 100.0 / e.TotalBytes;
             }
+            // The speed does not depend on the total, so it is measured in either case.
+            MeasureRate(e.TransferredBytes, e.TotalBytes);
+        }
+
+        /// <summary>
+        /// 由进度事件测算下载速度与剩余时间
+        /// </summary>
+        private void MeasureRate(double transferredBytes, double totalBytes)
+        {
+            // Read once: RemoveEvents may clear the field from another thread.
+            Stopwatch watch = rateWatch;
+            // The first event is only a baseline, since a resumed download does not start at 0
+            // bytes. A falling count means the transfer began again.
+            if (watch == null || transferredBytes < sampleStartBytes)
+            {
+                sampleStartBytes = transferredBytes;
+                rateWatch = Stopwatch.StartNew();
+                return;
+            }
+
+            double seconds = watch.Elapsed.TotalSeconds;
+            if (seconds < RateSampleSeconds)
+            {
+                return;
+            }
+
+            double sampled = (transferredBytes - sampleStartBytes) / seconds;
+            sampleStartBytes = transferredBytes;
+            watch.Restart();
+
+            // Averaging with the previous figure keeps the display steady.
+            double rate = _DownloadRate > 0 ? (_DownloadRate + sampled) / 2 : sampled;
+            SetDownloadRate(rate, EstimateRemaining(transferredBytes, totalBytes, rate));
+        }
+
+        private static TimeSpan? EstimateRemaining(double transferredBytes, double totalBytes, double rate)
+        {
+            if (totalBytes <= 0 || rate <= 0)
+            {
+                return null;
+            }
+            double seconds = Math.Ceiling(Math.Max(0, totalBytes - transferredBytes) / rate);
+            if (seconds >= MaxRemainingSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            while (bytesPerSecond >= 1024 && unit < units.Length - 1)
+            {
+                bytesPerSecond /= 1024;
+                unit++;
+            }
+            return bytesPerSecond.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+        }
+
+        private void ClearDownloadRate()
+        {
+            rateWatch = null;
+            sampleStartBytes = 0;
+            SetDownloadRate(0, null);
+        }
+
+        private void SetDownloadRate(double rate, TimeSpan? remaining)
+        {
+            // Both fields are set before any notification, so the text never mixes old and new.
+            _DownloadRate = rate;
+            _RemainingTime = remaining;
+            OnPropertyChanged(nameof(DownloadRate));
+            OnPropertyChanged(nameof(RemainingTime));
+            OnPropertyChanged(nameof(DownloadRateText));
         }
 
         private void DownloadCompleted(object sender, FileProgressArgs e)
